RockCaustics fails silently or cryptically when things around it are wrong. If the Caustics effect lacks the scroll parameters or a pass, Draw dies with a bare NullReferenceException. If other code rebinds sampler slot 1, the overlay quietly renders with the wrong gradient. Debug output should name the missing effect pieces at load time and report once when the gradient has been displaced. Nothing should change for correct setups.

The constructor loads the effect, the light texture and the gradient, then binds the gradient to `GraphicsDevice.Textures[1]` exactly once. Draw then looks up `effect.Parameters["scrollY"]` and `["scrollX"]` and calls `SetValue` on them directly. It also takes `effect.CurrentTechnique.Passes[0]` without any check. If the compiled effect does not declare one of those parameters, the indexer returns null and `SetValue` throws a NullReferenceException. That happens on the first Draw, not at load, and the exception says nothing about which name was missing. The slot-1 binding has a quieter problem that the existing comment admits: any other drawing code that sets texture 1 replaces the gradient. From then on the caustics draw with whatever is in that slot, and nothing tells anyone.

I want diagnostics in two places. In the constructor, right after the effect is loaded and bound, I check both parameter names and the presence of a first pass, and write a Debug line for each one that is missing. I deliberately do not throw or skip the `SetValue` calls in Draw. The failure stays exactly what it is today, and the only difference is that the cause is in the output before the crash. In Draw, before binding slot 2, I compare `game.GraphicsDevice.Textures[1]` with the stored `gradient`. On a mismatch I log once, guarded by a new private flag. When the slot holds the gradient again the flag resets, so a later displacement is reported again.

I use `System.Diagnostics.Debug.WriteLine` fully qualified. It is standard library, it costs nothing in release builds, and it avoids adding a using directive to a file whose import list is all XNA. An alternative would be to simply rebind the gradient every Draw. That is a behaviour change, though, and it would hide whatever other code is stomping slot 1. The task here is to make the situation visible, not to paper over it. The constructor comment about binding once stays true, and I extend it to say that Draw now reports the rebind.

For an example, take an effect compiled without `scrollX`. Today construction succeeds and the first Draw throws on the `scrollX` line with no hint. With the change, construction writes "RockCaustics: effect has no parameter 'scrollX'; Draw will fail setting it." Draw then throws the same exception. In a second example, another component sets `Textures[1]` to its own texture every frame. Today the overlay just looks wrong. With the change, the first Draw logs that slot 1 no longer holds the gradient. Later frames stay silent because the flag is set, so the output is not flooded at 60 lines a second.

One edge case: the comparison is by reference, so a different texture object with the same content still counts as a mismatch, which is correct here. A test should pin three things. A valid effect produces no output. The rebind message appears once per displacement and again after the slot is restored and then replaced. Draw's drawing and its exceptions are unchanged.

@@ -39,9 +39,25 @@
             caustics = game.Content.Load<Texture2D>(@"Effects\light");
             gradient = game.Content.Load<Texture2D>(@"Effects\CausticsGradiant");
             // Bound once here, so anything else that rebinds slot 1 replaces the gradient for
-            // later draws.
+            // later draws. Draw reports when that has happened.
             game.GraphicsDevice.Textures[1] = gradient;
+
+            // Report missing effect pieces at load time; Draw would otherwise fail with a bare
+            // NullReferenceException when it sets the parameters or takes the first pass.
+            foreach (string name in new string[] { "scrollY", "scrollX" })
+            {
+                if (effect.Parameters[name] == null)
+                    System.Diagnostics.Debug.WriteLine("RockCaustics: effect has no parameter '" + name + "'; Draw will fail setting it.");
+            }
+            if (effect.CurrentTechnique == null || effect.CurrentTechnique.Passes.Count == 0)
+                System.Diagnostics.Debug.WriteLine("RockCaustics: effect has no current technique pass; Draw will fail beginning it.");
         }
+
+        /// <summary>
+        /// Set once the displaced gradient in slot 1 has been reported, so it is logged once per
+        /// displacement instead of every frame.
+        /// </summary>
+        private bool gradientRebindLogged;
 
         public void Update(GameTime gameTime)
         {
@@ -51,6 +67,18 @@
 
         public void Draw(Game game, SpriteBatch spriteBatch, Texture2D tex)
         {
+            if (game.GraphicsDevice.Textures[1] != gradient)
+            {
+                if (!gradientRebindLogged)
+                {
+                    System.Diagnostics.Debug.WriteLine("RockCaustics: sampler slot 1 no longer holds the caustics gradient; drawing with whatever is bound there.");
+                    gradientRebindLogged = true;
+                }
+            }
+            else
+            {
+                gradientRebindLogged = false;
+            }
             game.GraphicsDevice.Textures[2] = tex;
             effect.Parameters["scrollY"].SetValue(-timer); 
             // X scrolls 5.5 times slower than Y and the other way. At timer 2.3 this gives scrollY
